Nine public members of the Viddler client refuse to run without a signed-in user. Each one carries its own hand-copied check, with the same exception text, and then attaches the session to the request itself. Adding a new member means copying the block again. Changing the rule or its wording means finding every copy. The two comment methods already differ: they build the request before checking. I want one place that decides whether a session is present and hands back a request ready to send. Every member that needs a session should use it, and callers should see exactly the same exception and message as today.

Today each member that needs a signed-in user opens with the same three lines. There is a comment, then a test of `this.IsAuthenticated == false`, then a throw of `AuthenticationException` with the text "This method requires the current user to be authenticated. Call AuthenticateUser() first." After that the member builds `new ViddlerRequest(ViddlerMethod.X)` and sets `request.SessionID = this.sessionID`. The pattern appears in SetUserProfile, SetUserOptions, GetRecordToken, the private CreateUploadRequest shared by the three UploadVideo overloads, SetPermalink, SetDetails, DeleteVideo, AddComment and RemoveComment. That makes nine copies of one rule.

The rule itself is sound. The problem is that it lives nowhere in particular. AddComment and RemoveComment show how the copies have already drifted: they construct the request first and check afterwards, and RemoveComment has a stray double blank line between the two. Nothing breaks because of that drift. Still, it shows that nobody is looking after these lines as one thing. A member added later could just as easily forget the check, or forget to set the session ID and send an anonymous request that the server rejects in a less helpful way.

I want a single private method that takes the method to call, applies the check, builds the request and attaches the session. Each of the nine members then asks for its request through that method and goes straight on to adding its own parameters. I will call it CreateAuthenticatedRequest and place it near the top of the class, next to SessionID and IsAuthenticated, since it is about the session state those two expose. It is private, so no caller depends on the name.

The helper takes a `ViddlerMethod` argument. Every call in the class passes a member such as `ViddlerMethod.SetPermalink` straight into the `ViddlerRequest` constructor, so ViddlerMethod is probably an enumeration and can be used as a parameter type. That still has to be checked when the project builds. If it turned out to be something else, the parameter would follow whatever type the constructor accepts.

One alternative the code suggests is a small EnsureAuthenticated method that only throws, leaving each member to build the request and set SessionID itself. That removes the duplicated message but keeps the second half of the rule, attaching the session, spread across nine places. Forgetting that half is the more likely slip. A request built without the session still looks normal in code review. Tying the check and the attachment together in one call means a member cannot have one without the other.

Another alternative is a helper that accepts an already-built request and stamps the session onto it. That keeps the construct-then-check order of the comment methods, which is the order I would rather not spread. Checking first means nothing is built for a call that is going to be refused. It also means the nine members read the same way from top to bottom.

I also considered folding in the members where the session is optional, which attach it only when the client happens to be signed in. They follow a different rule, though. Merging both rules into one method with a flag would make each call site harder to read than the three lines it replaces. This task is about the members that demand a session, so the others keep their own handling.

Behaviour for callers must not move. The exception type stays `AuthenticationException` and the message stays word for word. It is still raised before any parameter is added or any network call is made. The code already relies on that: calling GetRecordToken on a fresh client is expected to throw `AuthenticationException`, and that must keep holding. For a signed-in client, the request that goes out carries the same method, the same SessionID and the same parameters in the same order as before. The helper only changes where those first two are set.

For a concrete case, take a new client that has never called AuthenticateUser, so sessionID is null, and call DeleteVideo("12bc4a9a"). Today the if in DeleteVideo sees IsAuthenticated as false and throws with the message above. Afterwards DeleteVideo calls CreateAuthenticatedRequest(ViddlerMethod.DeleteVideo), which makes the same test and throws the same exception with the same text. Nothing is sent either way.

Now take a client whose AuthenticateUser stored a session ID, say "abc", and call AddComment("12bc4a9a", "hello"). Today the request is built, the check passes, SessionID becomes "abc", and video_id and text are added. Afterwards the check passes first, and the helper returns a request for ViddlerMethod.AddComment whose SessionID is "abc". AddComment then adds video_id "12bc4a9a" and text "hello" exactly as before. The only visible difference is the order of two steps with no side effects, assuming the `ViddlerRequest` constructor does nothing but record its arguments.

There are a few edge cases. IsAuthenticated tests sessionID against null, so the helper inherits that definition unchanged. A session ID that is an empty string would still count as authenticated, just as it does today, and I leave that alone. CreateUploadRequest already wraps the check for the three upload overloads. It keeps doing so, now through the helper, and the title, tags, description and make_public parameters are added after the helper returns, in the same order.

The XML remarks on GetRecordToken, SetPermalink, SetDetails and DeleteVideo already say the current user must be authenticated, and that stays true, so no documentation becomes false. The comment above each call changes to say that building the request fails early without a signed-in user. That way a reader at the call site still sees why an exception might come from that line. The helper gets its own summary and an exception tag naming `AuthenticationException`.

For tests, I want each of the nine public members exercised on an unauthenticated client. Each should be expected to throw `AuthenticationException` with the exact existing message. AddComment and RemoveComment should be included, because their order changes. The upload overloads should be included too, since they reach the check only through CreateUploadRequest. One signed-in round trip, such as AddComment followed by RemoveComment, is worth keeping to confirm the session still travels with the request.

@@ -30,6 +30,24 @@
             get { return (sessionID != null); }
         }
 
+        /// <summary>
+        /// Creates a request for a method that requires an authenticated user, carrying the current session ID.
+        /// </summary>
+        /// <param name="method">The Viddler method to call.</param>
+        /// <returns></returns>
+        /// <exception cref="AuthenticationException">Thrown when no user has been authenticated.</exception>
+        private ViddlerRequest CreateAuthenticatedRequest(ViddlerMethod method)
+        {
+            // check that we're authenticated
+            if (this.IsAuthenticated == false)
+                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
+
+            // build the request, attaching the session
+            ViddlerRequest request = new ViddlerRequest(method);
+            request.SessionID = this.sessionID;
+            return request;
+        }
+
         #region API Meta
 
         /// <summary>
@@ -104,13 +122,8 @@
         /// <returns></returns>
         public UserProfile SetUserProfile(SetUserProfileRequest setUserProfileRequest)
         {
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.SetUserProfile);
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.SetUserProfile);
 
             // add parameters as needed
             if (setUserProfileRequest.FirstName != null)
@@ -145,13 +158,8 @@
         /// <returns></returns>
         public int SetUserOptions(SetUserOptionsRequest setUserOptionsRequest)
         {
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.SetUserOptions);
-            request.SessionID = this.sessionID;            
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.SetUserOptions);
 
             if (setUserOptionsRequest.ShowAccount.HasValue == true)
                 request.Parameters.Add("show_account", Convert.ToInt32(setUserOptionsRequest.ShowAccount));
@@ -195,13 +203,8 @@
         /// </remarks>
         public string GetRecordToken()
         {
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.GetRecordToken);
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.GetRecordToken);
 
             // get a response
             ViddlerResponse response = request.GetResponse();
@@ -267,13 +270,8 @@
         /// </summary>
         private ViddlerRequest CreateUploadRequest(string title, string tags, string description, bool makePublic)
         {
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.UploadVideo);
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.UploadVideo);
             request.Parameters.Add("title", title);
             request.Parameters.Add("tags", tags);
             request.Parameters.Add("description", description);
@@ -359,13 +357,8 @@
         /// </remarks>
         public void SetPermalink(string videoID, string permalink)
         {
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.SetPermalink);            
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.SetPermalink);
             request.Parameters.Add("video_id", videoID);
             request.Parameters.Add("permalink", permalink);
 
@@ -387,13 +380,8 @@
         /// </remarks>
         public VideoDetails SetDetails(string videoID, string title, string description, string tags)
         {
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.SetDetails);
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.SetDetails);
             request.Parameters.Add("video_id", videoID);
             request.Parameters.Add("title", title);
             request.Parameters.Add("description", description);
@@ -416,13 +404,8 @@
         /// </remarks>
         public void DeleteVideo(string videoID)
         {
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.DeleteVideo);
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.DeleteVideo);
             request.Parameters.Add("video_id", videoID);
 
             // get a response
@@ -581,14 +564,8 @@
         /// <returns></returns>
         public Comment AddComment(string videoID, string text)
         {
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.AddComment);
-
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.AddComment);
             request.Parameters.Add("video_id", videoID);
             request.Parameters.Add("text", text);
 
@@ -603,15 +580,8 @@
         /// <param name="commentID">The comment ID.</param>
         public void RemoveComment(string commentID)
         {
-            // build the request
-            ViddlerRequest request = new ViddlerRequest(ViddlerMethod.RemoveComment);
-
-
-            // check that we're authenticated
-            if (this.IsAuthenticated == false)
-                throw new AuthenticationException("This method requires the current user to be authenticated. Call AuthenticateUser() first.");
-
-            request.SessionID = this.sessionID;
+            // build the request, failing early if no user is authenticated
+            ViddlerRequest request = this.CreateAuthenticatedRequest(ViddlerMethod.RemoveComment);
             request.Parameters.Add("comment_id", commentID);
 
             // get a response
